Several calculation tests check two or three figures each. When one is wrong, the run stops there with two bare numbers: nothing says which calculation or inputs they belong to, and the remaining figures are never compared. Please make a failure in these tests name every wrong figure at once, with the calculation and inputs it came from and the expected and actual values. A missing value should be recognisable as missing. The price of 5,000 that the rate test states for exactly 100,000 is also never compared, so a wrong price there passes; it should be checked too.

The tests that matter here each compare more than one figure. The sundry expense test calls three methods on the same `model` and compares `ResultPrice` after each. The actual quantity test builds two different models. The machine price test reads `SourceValue` and `RoundedValue` from one result, the round setting test compares a price and two formula texts, and the rate test looks at two amounts. All of them use plain `Assert.Equal`, one after another.

That has two consequences. `Assert.Equal` on decimals only reports the expected and the actual value, so the text of a failure carries no hint of the inputs or the rounding rule. And it throws, so whatever follows in the same test is not evaluated. The comments beside the checks explain the arithmetic well, but they are only there for someone who has the source open at the right line.

The sundry expense test shows the cost best. Suppose `CalculationRate` rounded 185.1 up instead of down. Today the failure says 185 was expected and 186 was found, and the test ends. Whether `CalculationRound` still gives 655 and `CalculationRateRound` still gives 100 stays unknown, although that is exactly what separates a fault in one method from a fault in the shared rounding.

With the change, the same fault gives a message that opens with "Wrong figures: 1 of 3", then names the sundry price by rate, 1234 × 0.15, the rules {1} and {2:3:0}, and lists 185 and 186 on their own lines. The count tells me the other two figures were compared and were right. If rounding up had also spoiled the third figure, 12,150 would go to 12,200, the kept amount would be 200 rather than 100, and both entries would appear together.

I split the work into two small steps. One compares a single figure and gives back either nothing or a text describing the mismatch; the other takes all those texts at the end of the test and fails once if any is present. The separation matters for the sundry expense test: each call there overwrites `ResultPrice`, so the figure has to be read before the next call runs. Comparing straight away and only postponing the failure keeps that order intact.

Splitting every figure into its own test is the obvious alternative, and the test names would then carry part of the information. But the calls on the shared `model` are worth keeping in one sequence, because they also show that a later call does not leave the earlier price behind. Separate tests would still print only two numbers as well. Parameterised tests with inline data are awkward too, since decimals cannot be attribute arguments.

I also consider passing a message to `Assert.True` at each place and leaving the rest alone. That would name the figure but still stop at the first wrong one, and every call site would have to phrase expected and actual by itself. Collecting the texts costs one extra line per test and gives one format everywhere. I leave out any built-in grouping of assertions, because whether it is available depends on the version of xUnit in use, while `Assert.True` with a message is a basic call.

The comparison should be no looser than it is now. The helper is generic with two parameters of the same type, so the compiler settles on the common type much as it does for `Assert.Equal`; this works whether a result property is a decimal or a nullable one, and it works for the formula strings. Equality goes through the static `object.Equals`, which compares decimals by value, so 75 and 75.0 remain equal and 703 and 703.5 remain different.

A null result deserves its own treatment. Interpolating a null value prints nothing, and a line reading "actual:" with an empty end looks like a formatting slip. I write the word null instead. A null that meets a decimal expectation counts as a mismatch, because the static comparison handles null on either side without throwing.

There is one case where the order of reporting changes. If the first sundry figure is wrong and a later call throws, today's run reports the wrong figure, while afterwards the exception is what surfaces, since the collected texts are only looked at in the end. The test fails either way, and the exception points at a more serious fault. Catching exceptions to merge them into the message would hide their stack traces, so I accept this.

The rate test has a gap of a different sort. Its comment says that exactly 100,000 belongs to the first band with 5 % and 5,000, but only `ResultRate` is compared for that amount. If the model returned 0.05 together with a price of 5,100, the present check would pass. Keeping the model in a variable lets me compare both, and 100,000 × 0.05 is 5,000, already a whole number of hundreds, so the rule {2:3:-2} leaves it as it is. The same fault then fails with one wrong figure of four.

For the round setting test the formula belongs in the price message, because 124,000 only makes sense together with the steps that produce it. Interpolating `setting` puts its formula text there. The read-back check and the check of the setting with every step off compare strings; for those I give up the position marker that `Assert.Equal` prints for strings. The formulas are short, and the two values stand one above the other, so the difference is easy to find.

The texts repeat inputs that also stand in the calls, so someone who alters an input has to alter the text with it. Deriving the text from shared variables would avoid that, but each calculation runs once with its own inputs, and a handful of extra variables per test would make the arithmetic harder to follow. Actual values are also printed in the culture of the machine, so a decimal comma may appear next to a decimal point in the description; that affects reading only, never the comparison.

Nothing outside the tests has to change. All the present comparisons remain with their expected values, and the boundary price is the only new one. `Where` and `ToArray` come from `System.Linq`, which probably needs no new import because the file's own style already leans on it, and I confirm that before relying on it. A test with a single comparison can keep its plain assertion, since its name already says which figure failed. The opening comment gains a sentence on how the multi-figure tests report, so the next such test is written the same way.

@@ -3,6 +3,8 @@
  * round formula strings or setting entities. Some compute when they are constructed, and others
  * need Execute or a calculation method first. In these round formulas, method 3 rounds down,
  * method 4 rounds up, and a negative length counts places left of the point.
+ * Tests that check several figures compare all of them and then fail once. The message names
+ * each wrong figure with the inputs it came from.
  */
 using Privizo.Core.CalculationModels.ActualQuantity;
 using Privizo.Core.CalculationModels.ConstructionPackage;
@@ -32,11 +34,19 @@
         public void ActualQuantityIsTheShareOfTheSurveyQuantityTimesTheQuantity()
         {
             // The three values give 30 × 100 / 40 = 75.
-            Assert.Equal(75m, new ActualQuantityCalculationModel(30m, 40m, 100m).Result.RoundedValue);
+            var fromValues = Mismatch(
+                75m,
+                new ActualQuantityCalculationModel(30m, 40m, 100m).Result.RoundedValue,
+                "Actual quantity from 30, 40 and 100");
 
             // Constitution 40 % of a 1000 package, area prices 120 after and 100 standard: 1000 * 0.4 / 100 * 120 / 120.
             var detail = new ActualQuantityConstructionPackageDetailsCalculationModel(1000m, 40m, 100m, 120m, 120m);
-            Assert.Equal(4m, detail.Result.RoundedValue);
+            var fromPackage = Mismatch(
+                4m,
+                detail.Result.RoundedValue,
+                "Actual quantity of a package detail from 1000, 40, 100, 120 and 120");
+
+            AssertNoMismatch(fromValues, fromPackage);
         }
 
         [Fact]
@@ -47,18 +57,30 @@
 
             // The item's own rule "{1}" takes the common rule: 1234 * 0.15 = 185.1, rounded down to 185.
             model.CalculationRate(1234m, 0.15m, "{1}", "{2:3:0}");
-            Assert.Equal(185m, model.ResultPrice);
+            // Each price is compared at once, because the next call replaces it.
+            var byRate = Mismatch(
+                185m,
+                model.ResultPrice,
+                "Sundry price by rate, 1234 × 0.15 under {1} with the common rule {2:3:0}");
 
             // The amount that brings 12,345 up to the next thousand.
             model.CalculationRound(12345m, "{2:4:-3}");
             // 12,345 rounded up to thousands is 13,000, and 13,000 - 12,345 = 655.
-            Assert.Equal(655m, model.ResultPrice);
+            var byRounding = Mismatch(
+                655m,
+                model.ResultPrice,
+                "Sundry price by rounding, 12345 under {2:4:-3}");
 
             // 150 of overhead on 12,000 rounds the total down to 12,100: 100 is kept.
             model.CalculationRateRound(12000m, 1000m, 0.15m, "{2:3:-2}");
             // 1000 × 0.15 = 150. 12,000 + 150 = 12,150 rounds down to 12,100, and 12,100 - 12,000
             // = 100.
-            Assert.Equal(100m, model.ResultPrice);
+            var byBoth = Mismatch(
+                100m,
+                model.ResultPrice,
+                "Sundry price by rate and rounding, 1000 × 0.15 on top of 12000 under {2:3:-2}");
+
+            AssertNoMismatch(byRate, byRounding, byBoth);
         }
 
         [Fact]
@@ -68,8 +90,9 @@
             // Execute must run before Result is read. SourceValue keeps (1234.5 - 1000) × 3 =
             // 703.5, and RoundedValue rounds it down to 703.
             model.Execute();
-            Assert.Equal(703.5m, model.Result.SourceValue);
-            Assert.Equal(703m, model.Result.RoundedValue);
+            AssertNoMismatch(
+                Mismatch(703.5m, model.Result.SourceValue, "Source value of (1234.5 - 1000) × 3"),
+                Mismatch(703m, model.Result.RoundedValue, "Rounded value of (1234.5 - 1000) × 3 under {2:3:0}"));
         }
 
         [Fact]
@@ -101,18 +124,29 @@
 
             // 123,789.99 rounds down to yen, 123,789, then to four significant digits, 123,700,
             // then to the nearest thousand, 124,000.
-            Assert.Equal(124000m, new BasicUnitPriceRoundUnitPriceCalculationModel(123789.99m, setting.ToString()).UnitPriceResult.RoundedValue);
+            var price = Mismatch(
+                124000m,
+                new BasicUnitPriceRoundUnitPriceCalculationModel(123789.99m, setting.ToString()).UnitPriceResult.RoundedValue,
+                $"Unit price 123789.99 under {setting}");
             // A rule read back from its round formula (as a price table's rate rounding is) is the same rule.
             var read = new PriceRoundSettingEntity();
             read.SetValueByRoundFormulaString(setting.ToString());
-            Assert.Equal(setting.ToString(), read.ToString());
+            var readBack = Mismatch(
+                setting.ToString(),
+                read.ToString(),
+                "Round formula of a setting read back from its own formula");
 
             var none = new PriceRoundSettingEntity(
                 new IsYenStopElement(false), new YenStopLengthElement(YenStopLengthType.None), new YenStopMethodElement(RoundMethodType.None),
                 new IsSignificantDigitsElement(false), new SignificantDigitsLengthElement(0), new SignificantDigitsMethodElement(RoundMethodType.None),
                 new RoundLengthElement(0), new RoundMethodElement(RoundMethodType.None));
             // A setting with every step off writes the no-rounding formula.
-            Assert.Equal("{0}", none.ToString());
+            var noRounding = Mismatch(
+                "{0}",
+                none.ToString(),
+                "Round formula of a setting with every step off");
+
+            AssertNoMismatch(price, readBack, noRounding);
         }
 
         [Fact]
@@ -168,11 +202,41 @@
             var model = new RateDetailCalculationModel(bands, 250000m, "{1}", "{2:3:-2}");
             // 250,000 × 0.03 = 7,500, which is already a multiple of a hundred, so rounding down
             // to hundreds keeps it.
-            Assert.Equal(0.03m, model.ResultRate);
-            Assert.Equal(7500m, model.ResultPrice);
+            var rateOverLimit = Mismatch(0.03m, model.ResultRate, "Rate for 250000, over the limit of 100000");
+            var priceOverLimit = Mismatch(7500m, model.ResultPrice, "Price for 250000 under {1} and {2:3:-2}");
 
             // Exactly 100,000 still belongs to the first band: 5 %, 5,000.
-            Assert.Equal(0.05m, new RateDetailCalculationModel(bands, 100000m, "{1}", "{2:3:-2}").ResultRate);
+            var atLimit = new RateDetailCalculationModel(bands, 100000m, "{1}", "{2:3:-2}");
+            var rateAtLimit = Mismatch(0.05m, atLimit.ResultRate, "Rate for 100000, exactly on the limit");
+            var priceAtLimit = Mismatch(5000m, atLimit.ResultPrice, "Price for 100000 under {1} and {2:3:-2}");
+
+            AssertNoMismatch(rateOverLimit, priceOverLimit, rateAtLimit, priceAtLimit);
+        }
+
+        // Compares one figure. Gives null when it is right, and otherwise a text that names the
+        // calculation with its inputs and shows both values.
+        private static string Mismatch<T>(T expected, T actual, string calculation)
+        {
+            if (Equals(expected, actual))
+            {
+                return null;
+            }
+
+            return $"{calculation}\n  expected: {Describe(expected)}\n  actual:   {Describe(actual)}";
+        }
+
+        // Writes a missing value out, so that it does not look like a blank in the message.
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : value.ToString();
+        }
+
+        // Fails once for all the figures of a test, so that one wrong figure does not hide another.
+        private static void AssertNoMismatch(params string[] mismatches)
+        {
+            var found = mismatches.Where(x => x != null).ToArray();
+            Assert.True(found.Length == 0,
+                $"Wrong figures: {found.Length} of {mismatches.Length}\n" + string.Join("\n", found));
         }
     }
 }
